A posting that the manager answers with an internal server error goes back into the queue at once, so a worker can pick it up and send it again immediately. When the manager keeps failing on it, the agent repeats the same request without any pause, loading a server already in trouble and filling the log. Such a posting should wait before its next try, longer with each failure in a row up to one minute, and be sent without needing new traffic. The first wait should be configurable in seconds through RetryPostDelaySeconds, defaulting to 5, with 0 keeping today's immediate retry.

The trouble starts in the Error case of the worker's switch. It logs the error, calls RetryPost on the digest and breaks, and the remark beside the call says to keep going. RetryPost takes m_qLocker and calls ReQueue with the category and node. Nothing in either place involves time, so the posting is eligible again the moment the lock is released, and the same worker can probably take it on its next turn.

If one posting draws an internal server error every time, that becomes a tight loop. Suppose a round trip takes 50 milliseconds and nothing else is queued: the present lines allow roughly twenty identical requests a second, each with its log lines, for as long as the manager keeps refusing. The request is unchanged, so an immediate repeat has little chance of a different answer.

What I want is a pause that grows. The first failure waits the configured base, and each further failure in a row doubles it, up to a fixed ceiling of 60 seconds. With the default base of 5 the waits are 5, 10, 20, 40 and then 60 seconds. Leaving the round trips aside, the sends fall at 0, 5, 15, 35, 75 and 135 seconds, so the first minute sees four attempts where the present lines could make over a thousand.

The simplest alternative is to sleep in the worker before requeuing. I reject it because a sleeping worker keeps its thread and its client, and a few failing postings could occupy the whole thread budget while healthy ones wait. The other alternative is to store a due time in the digest and have the queue skip items that are not yet due. That moves the change into DigestQueue, and the workers would still need something to wake them when an item falls due.

Instead I postpone the ReQueue call itself. A dequeued digest is probably withheld by the queue until either ReQueue or Remove is called for it; otherwise requeuing by category and node would have little purpose. From the queue's point of view a held posting then looks just like one whose request is taking a long time, a state it must already cope with. That assumption about DigestQueue is the one thing I still have to check before relying on it.

A one-shot System.Timers.Timer does the waiting, so no worker is tied up, and its handler disposes it. When it fires, the posting is requeued and StartPosts is called. That second step is essential: if the failed posting was the only work, its worker has probably left its loop long before the delay ends, and requeuing alone would leave the posting idle until some unrelated posting arrived.

The failure count needs a key. The posting id is the obvious candidate, but a posting can be superseded or purged while its request is in flight, and a failure recorded after that would leave an entry nobody removes. Category plus node is the pair ReQueue already works with, and the number of such pairs is probably small. So m_failures maps a string built from the two to the number of failures in a row, and m_qLocker guards it, since the queue operations already happen under that lock.

The count has to reset once the pair works again. DeletePost is the natural place: it already takes the lock to remove the digest from memory, and it handles postings that are finished with. Removing the entry there means that a posting that fails twice and then succeeds leaves no trace, and the next failure for that pair starts again at 5 seconds.

There is a consequence I accept. A newer posting for the same category and node probably has to wait until the held one is released, and if it also fails it inherits the longer delay. That suits a manager that is failing for that node, and it keeps the order of postings intact. It is also the reason I keep the ceiling at one minute and not several: it bounds how long fresh data can sit behind a failed posting.

Stopping and starting again needs care, because a timer can outlive the run that created it. Start builds a new DigestQueue from the stored postings, and a late timer calling ReQueue on that new queue could release a category and node that another worker is busy with. So each held retry remembers the queue it came from, and on firing it does nothing if the controller is stopped or m_queue is a different object. Start also clears the counts, under the same lock in which it swaps the queue. The held posting is not lost, since its stored row is not touched by the wait and Start loads the stored postings again.

The setting is read the way the purge hours are, once at type initialization through Program.ConfigProvider, with a fallback when the value is missing or not an integer. I also send negative numbers to the default, because a negative timer interval is invalid. Zero is meaningful: RetryPostLater calls RetryPost directly and neither counts nor schedules anything, which is exactly what happens today. A base of 100 is trimmed to 60, which also means that an absurdly large value cannot push the timer past the interval it accepts.

The doubling stops as soon as the delay reaches the ceiling, so a posting that fails for days does not overflow anything or spend time looping. For the fifth failure the value goes 5, 10, 20, 40, 80, and the final minimum brings it to 60; the sixth and every later failure give 60 as well.

Only the Error case changes. A missing response is a different condition with its own pause for the whole agent, and it should go on requeuing through plain RetryPost, so I leave that method as it is. If a held retry comes due during such a pause, the posting simply goes back into the queue; StartPosts should refuse to start workers then, and the resume that follows should pick the posting up. The summary at the top of the file describes requeuing and what m_qLocker guards, so it has to mention the delay and the counts.

A test should pin down the delay sequence for failures one to six with a base of 5, the trimming of a base above 60, and the immediate requeue at 0. It should also show that a success between two failures brings the delay back to the base, that a lone failed posting is sent again with no new posting enqueued, and that a retry held across a stop and a fresh start leaves the new queue alone. Those last three are where a mistake would go unnoticed longest.

@@ -4,9 +4,12 @@
  * worker threads. Start loads the stored postings and spawns workers, and Enqueue persists a new
  * posting, drops the ones it supersedes and spawns more workers within the thread budget. Each
  * worker borrows a pooled client, dequeues digests, reloads the full posting from the database and
- * posts it, then deletes, requeues or pauses depending on the result. A no-response result sets a
+ * posts it, then deletes, requeues or pauses depending on the result. A posting answered with an
+ * internal server error is requeued only after a delay, which doubles with each failure in a row
+ * for the same category and node. A no-response result sets a
  * shared flag that halts all dequeuing until a timer-driven ping succeeds and ResumePost restarts
- * workers. m_qLocker guards the queue, m_threadsLocker the thread list and budget.
+ * workers. m_qLocker guards the queue and the failure counts, m_threadsLocker the thread list and
+ * budget.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
         /// this value.
         /// </summary>
         private DateTime m_purged = DateTime.UtcNow;
+        /// <summary>
+        /// Number of failures in a row per category and node, guarded by m_qLocker. An entry is
+        /// removed as soon as a posting of that category and node is done with.
+        /// </summary>
+        private readonly IDictionary<string, int> m_failures = new Dictionary<string, int>();
 
         #endregion
 
@@ -60,6 +68,16 @@
         /// restart.
         /// </summary>
         private static readonly int s_hoursToPurge = GetHoursToPurge();
+        /// <summary>
+        /// Wait before the first retry of a failed posting; 0 means that it is retried at once.
+        /// Read once, like s_hoursToPurge.
+        /// </summary>
+        private static readonly int s_retryDelaySeconds = GetRetryDelaySeconds();
+        private const int DefaultRetryDelaySeconds = 5;
+        /// <summary>
+        /// Upper limit of the wait, whatever is configured and however often a posting has failed.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 60;
         private static TimeSpan Interval = new TimeSpan(1, 0, 0);
         private const int MaxThreads = 10;
         private const int MinThreads = 0x4;
@@ -88,6 +106,20 @@
             return DefaultHoursToPurge;
         }
 
+        /// <summary>
+        /// Falls back to DefaultRetryDelaySeconds when the config value is missing, not an integer
+        /// or negative.
+        /// </summary>
+        private static int GetRetryDelaySeconds()
+        {
+            int retVal;
+            if (Int32.TryParse(Program.ConfigProvider.GetConfig("RetryPostDelaySeconds"), out retVal) && 0 <= retVal)
+            {
+                return retVal;
+            }
+            return DefaultRetryDelaySeconds;
+        }
+
         #endregion
 
         #region Dispose
@@ -132,7 +164,13 @@
             {
                 postings = accessor.GetPostings();
             }
-            m_queue = new DigestQueue(postings);
+            lock (m_qLocker)
+            {
+                // Retries still held for a previous queue see that it was replaced and give up;
+                // their postings are among the stored ones loaded above.
+                m_queue = new DigestQueue(postings);
+                m_failures.Clear();
+            }
             s_logger.Debug("stored postings: {0}/{1}", postings.Count(), m_queue.Count);
 
             StartPosts();
@@ -307,6 +345,82 @@
         }
 
         /// <summary>
+        /// Like RetryPost, but the posting is requeued only after a delay that grows with each
+        /// failure in a row. The wait runs on a timer, so the worker is free for other postings.
+        /// </summary>
+        private void RetryPostLater(PostingDigest post)
+        {
+            if (s_retryDelaySeconds == 0)
+            {
+                RetryPost(post);
+                return;
+            }
+
+            DigestQueue queue;
+            int failures;
+            lock (m_qLocker)
+            {
+                var key = GetFailureKey(post);
+                m_failures.TryGetValue(key, out failures);
+                failures++;
+                m_failures[key] = failures;
+                queue = m_queue;
+            }
+
+            var delay = GetRetryDelay(failures);
+            s_logger.Info("retry {0} {1} after {2} sec., failures in a row: {3}", post.Category, post.Node, delay.TotalSeconds, failures);
+
+            var timer = new System.Timers.Timer(delay.TotalMilliseconds) { AutoReset = false };
+            timer.Elapsed += (sender, e) =>
+            {
+                timer.Dispose();
+                ReleaseHeldPost(post, queue);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Requeues a held posting into the queue it was taken from, unless the controller has been
+        /// stopped or restarted meanwhile. The workers may all have ended during the wait, hence
+        /// the StartPosts call.
+        /// </summary>
+        private void ReleaseHeldPost(PostingDigest post, DigestQueue queue)
+        {
+            lock (m_qLocker)
+            {
+                if (m_stopped || !ReferenceEquals(queue, m_queue))
+                {
+                    return;
+                }
+                queue.ReQueue(post.Category, post.Node);
+            }
+
+            StartPosts();
+        }
+
+        /// <summary>
+        /// Example: with a base of 5 seconds, failures 1 to 5 give 5, 10, 20, 40 and 60 seconds;
+        /// every later one gives 60.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            double seconds = s_retryDelaySeconds;
+            for (int i = 1; i < failures && seconds < MaxRetryDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
+
+        /// <summary>
+        /// Failures are counted for the same pair that the queue uses to requeue.
+        /// </summary>
+        private static string GetFailureKey(PostingDigest post)
+        {
+            return String.Format("{0}|{1}", post.Category, post.Node);
+        }
+
+        /// <summary>
         /// Removes the digest from memory first, then its database row, after a success or an
         /// ignored post.
         /// </summary>
@@ -315,6 +429,8 @@
             lock (m_qLocker)
             {
                 m_queue.Remove(post);
+                // the next failure starts again with the shortest delay
+                m_failures.Remove(GetFailureKey(post));
             }
 
             using (var accessor = new DbAccessor())
@@ -467,7 +583,7 @@
 
                         case PostResult.Error:
                             s_logger.Debug("error on post: {0} {1}", post.Category, post.Node);
-                            RetryPost(digest);  //kee on going.
+                            RetryPostLater(digest);  //keep on going with other posts meanwhile.
                             break;
 
                         // Only the first worker to see no response sets the flag and starts the
